A per-user-group sales report silently leaves out sales from any group missing from the supplied group list, so its sections may not add up to the invoices passed in. Let callers ask for those remaining groups to be reported too, after the requested ones. Reports that don't ask for this must stay unchanged.

For the per-group report, GroupSales loops over the groups argument alone, and each pass matches names against the current entry. The invoice lines have no say in which per-group sections exist, so a line whose UserGroupName is absent from that list goes into none of them, and nothing in those sections reveals it. Take groups holding only "Members" and two ordinary lines, one for "Members" and one for "Guests": today the loop runs once and the "Guests" sale vanishes.

I want this to be opt-in, because a caller may pass a short list precisely to narrow the report. A trailing optional parameter that defaults to false does that: the two existing calls, one for invoices and one for voided invoices, pass four arguments and keep looping over exactly the same list. With the option on, the example loops over "Members" and then "Guests". Appending the missing names to groups itself would be shorter, but both calls hand over the same userGroupNames list, so names found in the first call would leak into the second and into whatever else reads it.

The extra names come from the invoice lines, minus those already in groups. Except uses default string equality, which agrees with the case-sensitive, ordinal match in the loop, so "guests" and "Guests" remain separate and no listed group appears twice through the extras. Lines inside a bundle are skipped when collecting names, since they are left out of every list and would only produce an empty section. A line with a null group name gets its own pass, with null as the current group. The extras are sorted by name, so their order doesn't depend on invoice order, and repeated entries in groups still repeat as they do now.

The comments on omitted groups and on the number of sections need to follow suit. Tests should pin the default result for an unlisted group, the extra section and its position with the option on, a group whose only lines are inside bundles, and that the groups list is unmodified afterwards.

@@ -3,7 +3,7 @@
  * lists: plain products, fixed-time products, session time, time offers and bundles. Every list
  * leaves out lines marked as being inside a bundle, and the product list also leaves out bundle
  * lines themselves. The report type picks the grouping: one section for everyone, one section per
- * named user group, or one section split by tax rate. The tax-rate section is also built for any Z
+ * user group, or one section split by tax rate. The tax-rate section is also built for any Z
  * report, so a single call can return two sections. The method reads only its arguments and keeps
  * no state between calls.
  */
@@ -25,9 +25,11 @@
         /// the tax-rate section. A report type that matches no branch, with isZReport false, gives
         /// an empty list. An empty invoice list still gives one section per branch taken, with all
         /// five lists empty. A null invoice list makes the first LINQ call throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. With includeUnlistedGroups true, a per-group report also gets a
+        /// section for each group that has sales but is missing from groups, sorted by name and
+        /// placed after the listed groups. Other report types ignore the flag.
         /// </summary>
-        public List<FinancialReportUserGroupInvoicesDTO> GroupSales(List<Reporting.InvoiceLineDTO> invoices, FinancialReportTypes reportType, List<string> groups, bool isZReport)
+        public List<FinancialReportUserGroupInvoicesDTO> GroupSales(List<Reporting.InvoiceLineDTO> invoices, FinancialReportTypes reportType, List<string> groups, bool isZReport, bool includeUnlistedGroups = false)
         {
             // Each branch below appends to this list. The three tests are separate ifs, not
             // else-ifs, so more than one branch can add a section.
@@ -126,9 +128,18 @@
 
                 // Sections follow the order of the groups argument, not the invoice data. A group
                 // with no sales still gets a section with empty lists. Sales from groups not named
-                // here are left out. A repeated name gives a duplicate section, and a null groups
-                // list throws when the loop starts.
-                foreach (var currentGroup in groups)
+                // here are left out unless includeUnlistedGroups is set. A repeated name gives a
+                // duplicate section, and a null groups list throws.
+                IEnumerable<string> sectionGroups = groups;
+                if (includeUnlistedGroups)
+                {
+                    // Builds a new sequence so the caller's list is not changed. Lines inside a
+                    // bundle are in no list, so they do not bring in a group on their own.
+                    var unlistedGroups = invoices.Where(a => !a.IsInBundle).Select(a => a.UserGroupName).Except(groups).OrderBy(a => a);
+                    sectionGroups = groups.Concat(unlistedGroups);
+                }
+
+                foreach (var currentGroup in sectionGroups)
                 {
                     // Matches group names with the string == operator, which is case-sensitive and
                     // ordinal.
@@ -247,7 +258,7 @@
                 });
             }
 
-            // This can hold zero, one, two, or as many sections as groups plus one.
+            // This can hold zero, one, two, or one section per reported group plus one.
             return res;
         }
     }
